Messages set to repeat until a condition holds currently come back at the start of every scene, with no end, for as long as the player has not met the condition. For hints like "buy this weapon", a player who never buys it is nagged forever. Designers need an optional per-message cap on how many times such a repeating message is shown, after which it stays quiet even if the condition is still unmet. The default must keep today's unlimited behaviour, and the debug reset should also clear the tally so the message can be tested again from scratch.

Today the component keeps a single piece of saved state per message: the string stored in PlayerPrefs under idMensaje. Update writes "SI" once contadorTiempo passes tiempoHastaPresentar and the stored string is not "SI", and then shows the message. In Start, when repetirHastaCondicion is set and the string under nombreDeCondicion differs from valorDeCondicion, the "SI" is wiped back to an empty string. Nothing else limits this. Every scene load with an unmet condition resets the record, so the message fires again after the delay, and nothing remembers how many times that has already happened.

To cap repetitions I need a second piece of saved state: how many times this message has been shown. I keep it in PlayerPrefs as an int, keyed off idMensaje with a "_veces" suffix, and reach it through a small private property so the key is spelled in one place. I deliberately do not change what is stored under idMensaje itself. The "SI"/empty convention stays exactly as it is, because other scenes and existing saves rely on it. The count is a new key alongside it.

The option itself is a public int, maximoVecesMostrar, with a tooltip in the file's style saying it applies with repetirHastaCondicion and that 0 means no limit. Its default of 0 matters. Every existing instance in every scene deserialises it as 0, and the component is configured in tests with repetirHastaCondicion on and no cap, expecting the message and canvasLuego to appear. With 0 the new check is skipped entirely and behaviour is identical to now.

The cap lives in Start, where the repetition happens. Inside the existing repetirHastaCondicion branch, the wipe of idMensaje only happens when maximoVecesMostrar is at most 0 or the stored count is below it. Once the count reaches the cap, the "SI" left from the last showing stays, and Update's existing check suppresses the message. I considered checking the cap in Update instead, but that would mean a second reason for not firing next to the "SI" test. Keeping the decision where the record is cleared leaves Update's logic untouched apart from counting.

The count is incremented in Update right after "SI" is written, in the same branch that sets the comunicacionConJugador fields. So it counts actual showings and nothing else. It increments for non-repeating messages too. That is harmless, because only the repeat path reads it, and it keeps the tally correct if a designer later turns repetition on.

Here is an example with maximoVecesMostrar = 3 and the condition never met. In the first scene nothing is stored, so the message shows and the count becomes 1. In the next scene 1 < 3, so the record is wiped, the message shows, and the count becomes 2. In the third scene the same happens and the count becomes 3. In the fourth scene 3 < 3 is false, so "SI" remains and nothing shows. Under the present lines the fourth scene, and every scene after it, would show the message again. With maximoVecesMostrar = 0 both versions show it in every scene. If the condition becomes true at any point, the outer test already fails and nothing is wiped, as now.

The debug flag resetarCondicion is handled in two places, Start and Update, and both currently clear idMensaje and reset contadorTiempo. Both must also delete the count key, or a reset message would remain capped and the flag would not really make it fire again under repetition. I use DeleteKey so the state matches a fresh install, where GetInt returns 0. The Start comment says the reset clears the shown record. I extend it to mention the count. The comment above the repetition check says the message returns until the condition holds, which would become false with a cap, so I add the exception there.

One edge case: players who have already seen a repeating message have no count key yet, so it reads as 0, and they may see it up to the cap again. That is acceptable for an opt-in setting. A test should pin down that with a cap of 2 and an unmet condition, the third Start no longer clears idMensaje. It should also check that a cap of 0 keeps clearing it, and that resetarCondicion deletes the count key.

@@ -40,25 +40,37 @@
 
 	[Tooltip("por ahora solo para debug")]
 	public bool resetarCondicion;
+
+	[Tooltip("con repetirHastaCondicion, cantidad maxima de veces que se muestra el mensaje (0 = sin limite)")]
+	public int maximoVecesMostrar;
+
+	// PlayerPrefs int key that counts how many times this message has been shown.
+	private string claveVecesMostrado {
+		get { return idMensaje + "_veces"; }
+	}
 	// Use this for initialization
 	public virtual void Start()
 	{
 
-		// Clears the shown record and restarts the delay, so the message fires again; Update
-		// repeats this check so the flag also works when toggled while running.
+		// Clears the shown record and the show count and restarts the delay, so the message fires
+		// again; Update repeats this check so the flag also works when toggled while running.
 		if (resetarCondicion) {
 
 			resetarCondicion = false;
 			PlayerPrefs.SetString (idMensaje,  string.Empty);
+			PlayerPrefs.DeleteKey (claveVecesMostrado);
 			contadorTiempo = 0;
 
 		}
 
 		// While the saved string under nombreDeCondicion differs from valorDeCondicion, the shown
 		// record is wiped each time the scene starts, so the message returns until the condition
-		// holds.
+		// holds, unless maximoVecesMostrar is above zero and the message has already been shown
+		// that many times.
 		if ((repetirHastaCondicion) && (PlayerPrefs.GetString (nombreDeCondicion) != valorDeCondicion)) {
-			PlayerPrefs.SetString (idMensaje, string.Empty);
+			if ((maximoVecesMostrar <= 0) || (PlayerPrefs.GetInt (claveVecesMostrado) < maximoVecesMostrar)) {
+				PlayerPrefs.SetString (idMensaje, string.Empty);
+			}
 
 		}
 
@@ -72,6 +84,7 @@
 
 			resetarCondicion = false;
 			PlayerPrefs.SetString (idMensaje,  string.Empty);
+			PlayerPrefs.DeleteKey (claveVecesMostrado);
 			contadorTiempo = 0;
 
 		}
@@ -87,6 +100,7 @@
 		} else if (PlayerPrefs.GetString (idMensaje) != "SI") {
 
 			PlayerPrefs.SetString (idMensaje, "SI");
+			PlayerPrefs.SetInt (claveVecesMostrado, PlayerPrefs.GetInt (claveVecesMostrado) + 1);
 
 			comunicacionConJugador.mensajeAjugador = cuerpoDeMensaje;
 			comunicacionConJugador.tituloMensajeJugador = tituloDeMensaje;
